An incident often involves more than one competitor, but the driver notification client only handles one at a time: one competitor per add, one notification id per cancel. Anyone who penalises or withdraws a group has to write the loop, collect the responses and settle what happens when a call fails halfway. Let callers raise the same notification for several competitors, and cancel several notifications, with a single awaited call each. Requests should go out in the order given, with every response returned in that order. Existing calls and existing implementers must keep working unchanged.

AddDriverNotification takes one raceCompetitorId and one competitorNumber, next to a comment and a DriverNotificationType. CancelNotification takes one notificationId. Both return a Task with a single response. Nothing on the surface speaks of a group, so when three cars share an incident the caller repeats the whole call with the same session, comment and type, and only the competitor differs.

That loop looks harmless, but it holds decisions each caller would make separately: whether to send in parallel, what to do with responses, and what a failure in the middle means. There is also a trap on the cancel side. The client pushes list changes through an observable stream, so a screen probably keeps its own list of notifications and updates it from that stream. Looping over that live list while awaiting CancelNotification invites the list to change under the enumerator, which throws InvalidOperationException for a standard List.

The obvious place for the new calls is the interface itself, but I don't want them there. The client class implements IDriverNotification, so a new abstract member would stop it compiling. A default interface member would avoid that only on newer language and runtime versions. The existing request methods also carry WebSocketClientMethod, which probably ties each one to a server command, and a group call has no such command. Extension methods on IDriverNotification avoid all of this: they need nothing from the implementer, and they are reachable from the DriverNotification property of the service client as soon as the namespace is imported.

A true bulk command on the wire would be faster and could be atomic, but it needs a new contract and server support, which is far beyond what is needed here. Building on the two present calls means the server receives exactly the requests it already understands.

I prefer sending one at a time to starting everything and awaiting Task.WhenAll. With WhenAll the requests overlap, so the order in which notifications reach the server is no longer clearly the caller's order, and after a failure the others are already under way. Awaiting each call before the next keeps the order and gives a simple failure rule: the exception reaches the caller, what was sent before it stands, and nothing after it goes out. The responses gathered up to that point are not handed back in that case, so the doc comments have to state the rule. A response that comes back normally is simply collected, whatever it says, because judging its content belongs to the caller.

Take session 7 and competitors 11 with number "4" and 12 with number "27A". Today that is two separate AddDriverNotification calls, (7, 11, "4", comment, type) and (7, 12, "27A", comment, type), each awaited by hand. With the group call the caller passes both pairs once, the same two requests leave in that order, and the result is a list of two responses where index 0 belongs to competitor 11. Cancelling ids 5, 6 and 9 likewise gives three CancelNotification calls and three responses.

For the competitor argument I take a sequence of KeyValuePair of int and string. It keeps the id and the number string together, so two parallel lists can't drift apart, and it needs no new public type. A Dictionary can be passed directly, while a caller who cares about order should pass a list or array. Each method copies its input into a list before the first request, which removes the live-list trap and also makes ConfigureAwait(false) safe, since the caller's collection is never touched after an await.

An empty sequence sends nothing and yields an empty list. A null sequence fails in the list copy with ArgumentNullException, surfaced through the returned task, before any request is made. Duplicates are passed through as given; dropping them silently would break the match between input positions and responses. The System.Collections.Generic import is needed, the opening comment should mention the group calls, and the two single calls should point to them so that they are found.

A test can use a fake IDriverNotification that records its calls. It should pin the argument values and order for two competitors, the position of each response, and no calls for empty input. It should also have the fake throw on the second of three cancels and check that the third is never sent, and have it remove an id from the source list during a cancel and check that all the original ids still go out.

@@ -2,11 +2,13 @@
  * Declares the client surface for driver notifications and flags. Two observable streams push list
  * changes and current-notification changes to subscribers. Awaitable calls add, list, clear and
  * cancel notifications and session flags, read settings and show text. Further calls manage the
- * eflag display: restart, log download, version check and update.
+ * eflag display: restart, log download, version check and update. Extension methods after the
+ * interface add or cancel several driver notifications with one awaited call.
  */
 namespace ObriNoService.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using ObriNo.Core.Enums;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The competitor is sent both as a race competitor id and as a competitor number string,
-        /// so a number that is not purely digits can still be passed.
+        /// so a number that is not purely digits can still be passed. For several competitors at
+        /// once, use AddDriverNotifications.
         /// </summary>
         [WebSocketClientMethod]
         Task<AddDriverNotificationArgs.Response> AddDriverNotification(int sessionId, int raceCompetitorId, string competitorNumber, string comment, DriverNotificationType type);
@@ -47,6 +50,9 @@
         [WebSocketClientMethod]
         Task<ClearNotificationFlagArgs.Response> ClearFlag(int sessionId, NotificationFlagTypeInfo type);
 
+        /// <summary>
+        /// Cancels a single notification. For several at once, use CancelNotifications.
+        /// </summary>
         [WebSocketClientMethod]
         Task<CancelNotificationArgs.Response> CancelNotification(int notificationId);
 
@@ -71,4 +77,44 @@
         [WebSocketClientMethod]
         Task<UpdateEflagArgs.Response> UpdateEflag(string displaySize);
     }
+
+    /// <summary>
+    /// Group calls built on the single calls of IDriverNotification. Requests go out one at a time
+    /// in the given order, and the responses are returned in that order. If a request throws, the
+    /// ones before it stand and the ones after it are not sent.
+    /// </summary>
+    public static class DriverNotificationBatchExtensions
+    {
+        /// <summary>
+        /// Adds the same notification for each competitor. The key of a pair is the race competitor
+        /// id, the value is the competitor number.
+        /// </summary>
+        public static async Task<IReadOnlyList<AddDriverNotificationArgs.Response>> AddDriverNotifications(this IDriverNotification client, int sessionId, IEnumerable<KeyValuePair<int, string>> competitors, string comment, DriverNotificationType type)
+        {
+            var pending = new List<KeyValuePair<int, string>>(competitors);
+            var responses = new List<AddDriverNotificationArgs.Response>(pending.Count);
+            foreach (var competitor in pending)
+            {
+                responses.Add(await client.AddDriverNotification(sessionId, competitor.Key, competitor.Value, comment, type).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Cancels each notification. The ids are copied first, so the source list may change while
+        /// the requests are running.
+        /// </summary>
+        public static async Task<IReadOnlyList<CancelNotificationArgs.Response>> CancelNotifications(this IDriverNotification client, IEnumerable<int> notificationIds)
+        {
+            var pending = new List<int>(notificationIds);
+            var responses = new List<CancelNotificationArgs.Response>(pending.Count);
+            foreach (var notificationId in pending)
+            {
+                responses.Add(await client.CancelNotification(notificationId).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
